Loading a project does not make the session match the file. Sync settings (VSync, max speed, half VSync, custom sync) are only applied when the file has them on. A mode left on by the previous project stays on after loading one that has it off. The loaded project also keeps the folder and name stored inside the file. If the file was moved, copied or renamed, the next Save writes somewhere else. The remembered last project path and name can also end up describing two different files. Loading should restore every setting, on or off, and tie the project to the file it was read from.

LoadProject deserializes the file into a ProjectData and, on success, replaces `_projectData` with it wholesale. It then pushes the values into the settings and mixer components. The four sync flags are handled by four `if` blocks, and each runs only when its flag is true. Inside, it calls the matching setter on `_videoRackSettingsUI`, writes `true` into the settings' rack data, saves the rack data, and sets the toggle's `isOn` to `true`. The comment above them says outright that a false flag leaves the current setting and toggle unchanged. So the file's "off" is never applied.

That is the first half of the problem. The settings belong to the running application, not to the project, so whatever the previously open project switched on is still on. Take a session with VSync on and a file that was saved with VSync false and MaxSpeed true. The VSync block is skipped and the MaxSpeed block runs. I end up with VSync still set in the rack data and on the toggle, plus MaxSpeed on. Had I opened that same file straight after startup, VSync would be off. The result depends on history, not on the file. Saving immediately afterwards makes it worse. SaveProject copies the toggles back into ProjectData, so the file gets rewritten with VSync true even though the user never touched it.

The second half is the path and name. SaveProject builds its target as `Path.Combine(_projectData.ProjectPath, _projectData.ProjectName + ProjectFileExtension)`. Both values come from inside the file, and they record where the file was when it was last saved. LoadProject does compute the real folder, but only for `_videoRackData.LastProjectPath`. ProjectPath and ProjectName stay as the file says.

Consider a project copied to `D:\Gigs\Tour.vvb` whose stored path is `C:\Shows` and stored name is `Live`. After loading it, Save writes `C:\Shows\Live.vvb`, and the file the user actually opened is never updated. If `C:\Shows` does not exist on this machine, the serializer probably fails and the status shows a write error. Either way the save does not reach the file that was loaded.

The same block sets LastProjectPath but not LastProjectName. Only SaveProject writes LastProjectName. So right after loading `D:\Gigs\Tour.vvb`, the rack data might hold `D:\Gigs` together with whatever name was last saved, say `Demo`. That pair names `D:\Gigs\Demo.vvb`, a file that may not exist. These two values are probably meant to locate the last project again, for instance at startup or in the new-project dialog, which combines LastProjectPath with a project name. So they should always describe the same file.

For the path and name, I take both from the file that was actually read. The folder is `Path.GetFullPath(Path.GetDirectoryName(filepath))`, which the current line already computes for LastProjectPath. I compute it once into a local and assign it to the loaded ProjectData and to LastProjectPath. The name becomes `Path.GetFileNameWithoutExtension(filepath)`, which strips only the final `.vvb`. A file called `Show - 1.vvb`, the kind CreateProject produces when a name is taken, therefore loads as `Show - 1`. The next save writes `Show - 1.vvb` in the same folder, which is the file that was opened. LastProjectName is set alongside LastProjectPath, so the two stay paired.

I assign these onto the deserialized object before it replaces `_projectData`. The name field is filled from `_projectData.ProjectName` a couple of lines later, so it already shows the corrected name. A user who renamed a file outside the program now sees the file's name in the field, not the old internal one. That visible difference is the point: the field shows the name SaveProject uses to name the file.

I considered keeping the stored name and only fixing the folder. That leaves a renamed file broken in the same way: saving `Tour.vvb` would create `Live.vvb` beside it. Using the file name is the only choice under which "Save" means "save this file". Save As still exists for writing under a different name.

For the sync flags, I apply every flag whatever its value. Each flag gets its setter, its rack-data field and its toggle, all set to the file's value. This matches what SaveProject records: it reads all four toggles unconditionally, so loading should write all four back unconditionally. I move this into a small private method that takes the state to apply in one pass. LoadProject calls it first with `false` and then with `true`.

The ordering matters because these four modes are probably not independent. VSync, half VSync, custom sync and max speed all decide frame pacing, and a setter that switches one mode off may well reset shared state. If VSync were applied on and a later MaxSpeed-off call undid part of it, the file would not be restored faithfully. Applying every "off" before any "on" means the last word always belongs to a mode the project wants on. That matches what the current code gets for the modes it does apply.

I set the toggles with `SetIsOnWithoutNotify`, not `isOn`. The setter and the rack data are already updated explicitly in the same place. Raising the toggle listeners as well would repeat that work and could trigger whatever else they do, such as saving or switching the other modes. Setting a toggle to false with notification would be new territory the current code never exercises. The mixer mode a few lines further down already uses this pattern: it sets the toggle without notify and calls `SetMixerSoftMode` explicitly, with a comment saying so. The sync flags now follow the same pattern.

The four per-flag `_videoRackUI.SaveVideoRackData()` calls go away. LoadProject already calls `SaveVideoRackData` once after `_videoRackSettingsUI.UpdateUI()`, so the rack data, now including LastProjectName, is still persisted, just once. The comment that documents true-only application becomes false, so I replace it. I also mend the file header, which describes loading, and the doc comment on LoadProject.

There are a few edge cases. A failed deserialize still returns false and leaves the open project, path and rack data untouched, because everything new happens inside the success branch. A file path without a directory part would make `GetFullPath("")` throw. That is the same expression the current line already evaluates, so nothing new fails. OnFilesSelected passes `files[0].Name` as a full path, and the file dialog returns one, so the directory is present in practice. CreateProject and Save As do not go through LoadProject and are unaffected.

A test should pin down both halves. First, save a project, move or rename the file, load it from the new place, and save again. The written file should be the loaded one, and the rack data's last path and name should combine to that exact file. Second, with VSync switched on in the session, load a file saved with VSync false and MaxSpeed true. Afterwards the settings' rack data and toggles should show VSync false and MaxSpeed true. A second case should load a file with all four flags false after all four were on, and expect all four off.

@@ -4,9 +4,10 @@
  * supplies the rack UI, the rack data and the fresh ProjectData that the listeners wired in Start
  * write into. Saving first copies the current settings and mixer values from the settings and
  * mixer components into ProjectData. If no folder is known yet, saving opens a directory dialog
- * coroutine and saves again once a folder is picked. Loading goes the other way: it pushes the
- * file's values back into those components, clears the modules, then restores them one at a time
- * in a coroutine.
+ * coroutine and saves again once a folder is picked. Loading goes the other way: it takes the
+ * project's folder and name from the file it reads, pushes every one of the file's values back
+ * into those components, whether a setting is on or off, clears the modules, then restores them
+ * one at a time in a coroutine.
  */
 using LibVLCSharp;
 using SimpleFileBrowser;
@@ -207,6 +208,8 @@
 
     /// <summary>
     /// this function loads the project from your explorer 
+    /// The loaded project keeps the folder and file name it was read from, so a later save writes
+    /// back to the same file, and every sync setting in it is applied, off as well as on.
     /// </summary>
     /// <param name="filepath"></param> file to load
     /// <returns></returns>
@@ -217,53 +220,32 @@
         ProjectData projectData = XmlFileOperation.Deserialize<ProjectData>(filepath);
         if (projectData != null)
         {
+            // The folder and name stored inside the file are those it was last saved under. If
+            // the file has been moved, copied or renamed since, they point elsewhere, so both are
+            // taken from the file that was actually read; the next save then writes back to it.
+            string projectFolder = Path.GetFullPath(Path.GetDirectoryName(filepath));
+            projectData.ProjectPath = projectFolder;
+            projectData.ProjectName = Path.GetFileNameWithoutExtension(filepath);
+
             _projectData = projectData;
             _videoRackUI.Status.DisplayMessage("Project loaded " + filepath, false);
             _inputFieldProjectName.text = _projectData.ProjectName;
-            // Stored as an absolute folder so the save folder dialog opens there next time.
-            _videoRackData.LastProjectPath = Path.GetFullPath(Path.GetDirectoryName(filepath));
+            // Stored as an absolute folder so the save folder dialog opens there next time. The
+            // name is stored with it so the last path and name always describe the same file.
+            _videoRackData.LastProjectPath = projectFolder;
+            _videoRackData.LastProjectName = _projectData.ProjectName;
             //port
             _videoRackSettingsUI._inputFieldRemotePort.text = _projectData.ProjectPort;
 
             //mixer
             _audioMixerUI.masterSlider.value = _projectData.MasterAudioLevel;
 
-            // Each of the four sync flags is applied only when true; a false flag leaves the
-            // current setting and toggle unchanged. Each applied flag also saves the rack data at
-            // once.
-            if (_projectData.VSync)
-            {
-                _videoRackSettingsUI.SetVsync(_projectData.VSync);
-                _videoRackSettingsUI._videoRackData.VSync = true;
-                _videoRackUI.SaveVideoRackData();
-                _videoRackSettingsUI._toggleVSync.isOn = true;
-            }
-
-            if (_projectData.MaxSpeed)
-            {
-                _videoRackSettingsUI.SetMaxSpeed(_projectData.MaxSpeed);
-                _videoRackSettingsUI._videoRackData.MaxSpeed= true;
-                _videoRackUI.SaveVideoRackData();
-                _videoRackSettingsUI._toggleMaxSpeed.isOn = true;
-            }
-
-
-
-            if (_projectData.HalfVSync)
-            {
-                _videoRackSettingsUI.SetHalf(_projectData.HalfVSync);
-                _videoRackSettingsUI._videoRackData.HalfVSync = true;
-                _videoRackUI.SaveVideoRackData();
-                _videoRackSettingsUI._toggleHalf.isOn = true;
-            }
-            if (_projectData.CustomSync)
-            {
-                _videoRackSettingsUI.SetCustomSync(_projectData.CustomSync);
-                _videoRackSettingsUI._videoRackData.CustomSync = true;
-                _videoRackUI.SaveVideoRackData();
-                _videoRackSettingsUI._toggleCustomSync.isOn = true;
-                
-            }
+            // Every sync flag is applied, so a mode left on by the previous project does not
+            // survive loading one that has it off. Flags that are off go first, so switching a
+            // mode off cannot undo a mode the project switches on. The rack data is saved once
+            // below, after UpdateUI.
+            ApplySyncFlags(false);
+            ApplySyncFlags(true);
 
 
             //retrive mixer mode
@@ -298,6 +280,44 @@
             yield return (StartCoroutine(ModuleListUI.LoadModuleAsync(moduleData)));
         }
         ModuleListUI.UpdateModuleList();
+    }
+
+
+    /// <summary>
+    /// Applies the loaded project's sync flags that are equal to state to the settings, the rack
+    /// data and the toggles. The toggles are set without notify because the setting is already
+    /// applied here; the rack data is saved once by the caller.
+    /// </summary>
+    /// <param name="state"></param> the flag value to apply in this pass
+    private void ApplySyncFlags(bool state)
+    {
+        if (_projectData.VSync == state)
+        {
+            _videoRackSettingsUI.SetVsync(state);
+            _videoRackSettingsUI._videoRackData.VSync = state;
+            _videoRackSettingsUI._toggleVSync.SetIsOnWithoutNotify(state);
+        }
+
+        if (_projectData.MaxSpeed == state)
+        {
+            _videoRackSettingsUI.SetMaxSpeed(state);
+            _videoRackSettingsUI._videoRackData.MaxSpeed = state;
+            _videoRackSettingsUI._toggleMaxSpeed.SetIsOnWithoutNotify(state);
+        }
+
+        if (_projectData.HalfVSync == state)
+        {
+            _videoRackSettingsUI.SetHalf(state);
+            _videoRackSettingsUI._videoRackData.HalfVSync = state;
+            _videoRackSettingsUI._toggleHalf.SetIsOnWithoutNotify(state);
+        }
+
+        if (_projectData.CustomSync == state)
+        {
+            _videoRackSettingsUI.SetCustomSync(state);
+            _videoRackSettingsUI._videoRackData.CustomSync = state;
+            _videoRackSettingsUI._toggleCustomSync.SetIsOnWithoutNotify(state);
+        }
     }
 
 
